Two failures in the shared state class are handled badly. The startup Run registry key is opened while the class is first initialised. If the current user is denied access, every first use of the class fails with an unrelated type-initialisation error, including plain path lookups at startup. If the key is missing, the failure only shows up later as a null reference when the autostart setting is saved. Loading the message file is also fragile: a read failure on the loader thread escapes and never signals completion. Both cases should fail clearly, with the key or file named, and the loader should always report that it has finished.

Today `regWrite` is a public static field initialised with `Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true)`. That initialiser runs as part of the type initialiser of `common`, so it runs the first time anything on the class is touched. A `SecurityException` from the writable open therefore does not stay with the registry. It becomes a `TypeInitializationException`, and every later access to `common` fails too, even something as harmless as `common.IniFilePath`. The main form reads that path at startup, so a locked-down Run key can stop the program from starting, and the error gives no sign that the registry is the cause.

The opposite case is quieter but just as unhelpful. `OpenSubKey` returns null when the key does not exist, and the field then simply holds null. The options code calls `common.regWrite.SetValue(RunValueName, ...)`, which turns a missing key into a bare `NullReferenceException` deep inside a save. Nothing says which key was expected or why it was missing.

I want the key opened only when someone asks for it. Any failure should then be turned into one exception type whose message names the full key. I turn `regWrite` into a read-only static property backed by a private field, and move the open into a private helper. The helper catches `SecurityException` and rethrows it as an `InvalidOperationException` that keeps the original as the inner exception. It also throws an `InvalidOperationException` when `OpenSubKey` returns null. Changing a field to a property keeps `common.regWrite.SetValue(...)` compiling unchanged. Nothing assigns to `regWrite` from outside, so losing the setter breaks no caller. A successful open is kept in the backing field, so repeated reads do not leak key handles. A failed open is not kept, so a later read tries again.

I considered creating the key with `CreateSubKey` when it is missing. That would quietly change what the program does to the registry, and a per-user Run key that is absent is unusual enough that a clear error is the right answer. I also considered catching the error and returning null. That only moves the `NullReferenceException` to the caller, which is exactly the weakness I am fixing.

The second problem is `ReadXML`. It assigns `Message` from `new XmlSerializerFile(XmlFilePath).ReadXML()` and then sets `FinishReadXML = true`. Its comment claims the flag is set even when the read fails, because the reader returns a set instead of throwing. That only holds if neither the constructor nor the read ever throws, or returns null. The main code runs this method on its own thread and spins on `while (!common.FinishReadXML) Thread.Sleep(10);`. If anything in the read throws, the assignment and the flag are both skipped and the exception escapes the thread. Since .NET 2.0, an unhandled exception on a worker thread ends the process. So a damaged or locked message file can bring the program down, and the waiting loop never sees completion.

I wrap the body in try/catch/finally. The flag goes in the finally, so it is set on every path. The comment now says that instead of relying on the reader's behaviour. The read goes into a local first. A null result is treated as a failure by throwing `InvalidDataException` that names the file, so `MessageUseful` can never be reached with a null `Message`. Only a non-null result replaces `Message`. On failure `Message` keeps what it held before, which at startup is the empty `MessageDataSet` from the field initialiser. That matches the state the program was already in before the read began.

Catching `Exception` broadly is deliberate here, and only here. This method is the entry point of a thread, and any exception that leaves it ends the process. The failure is not thrown away. It is wrapped in an `InvalidOperationException` whose message contains `XmlFilePath` and stored in a new public static field. The field is cleared at the start of every call, so a retry after a bad file does not report a stale error.

I did not make `ReadXML` report the error through `rm`. That getter dereferences `option`, and the loader may run before options are read from the ini file. Plain text avoids adding a new order dependency.

Take a concrete case for the registry. Suppose the Run key cannot be opened for writing. Today the first line in the main code that touches `common` throws `TypeInitializationException`, with the `SecurityException` buried inside. With the new lines, `common.IniFilePath` and the rest keep working. Only reading `regWrite` throws `InvalidOperationException` with "Cannot open the registry key HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run for writing." If the key is absent, today the result is a `NullReferenceException` at `SetValue`. Afterwards it is an `InvalidOperationException` saying that same key does not exist.

For the message file, suppose message.xml is truncated and the reader throws. Today the worker thread dies with that exception and the wait loop never ends before the process goes down. Afterwards `FinishReadXML` is true, `Message` is still the empty set, and the stored error's message reads "Could not read messages from '" followed by the full path and "'.". The reader's own exception is its inner exception.

Callers see a few changes. The options save can now get `InvalidOperationException` instead of a null reference, and startup no longer depends on the registry at all. A read failure leaves a stored exception instead of crashing. The main code probably ought to check that stored error after the wait loop and tell the user, but that belongs to the caller and still has to be looked at separately. I need new using directives for `System.IO` and `System.Security`, and the header comment has to mention both behaviours.

A test should point `XmlFilePath` at a file that does not exist or cannot be parsed, then reset `FinishReadXML` as the test program already does. After calling `ReadXML`, it should check three things: the flag is true, the stored error is set with an inner exception, and `Message` is unchanged. A second call with a valid file should leave the stored error null.

@@ -1,6 +1,9 @@
 /*
  * Holds process-wide static state: settings, file paths, the startup Run registry key and the
- * in-memory messages loaded from XML. rm chooses resource strings by option.language, so option
+ * in-memory messages loaded from XML. The Run key is opened on first use of regWrite, and a key
+ * that cannot be opened is reported as InvalidOperationException instead of breaking the whole
+ * class. ReadXML always sets FinishReadXML; a failed read is kept in ReadXMLError.
+ * rm chooses resource strings by option.language, so option
  * must be set before rm is read. SysDateTime truncates the clock to the minute, and MessageUseful
  * returns only Waiting messages.
  */
@@ -9,8 +12,10 @@
     using Microsoft.Win32;
     using System;
     using System.Data;
+    using System.IO;
     using System.Resources;
     using System.Runtime.CompilerServices;
+    using System.Security;
     using System.Web.Security;
     using UINHelper2.DefaultLanguage;
 
@@ -19,9 +24,24 @@
         public static ProductInformation ProductionInfor;
         public static string RegeditFilePath = (Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\UINHelper.dat");
         public static int RegisteredUnit = 1;
-        public static RegistryKey regWrite = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private static RegistryKey runKey;
+        public static RegistryKey regWrite
+        {
+            get
+            {
+                // Opened on demand so that a registry failure does not stop the rest of the class
+                // from initialising; a successfully opened key is kept for later calls.
+                if (runKey == null)
+                {
+                    runKey = OpenRunKey();
+                }
+                return runKey;
+            }
+        }
         public static MessageDataSet Message = new MessageDataSet();
         public static bool FinishReadXML = false;
+        public static Exception ReadXMLError = null;
         public static Option option;
         public static string IniFilePath = (System.Windows.Forms.Application.StartupPath + @"\UINHelper.ini");
         public static string XmlFilePath = (System.Windows.Forms.Application.StartupPath + @"\message.xml");
@@ -63,10 +83,27 @@
 
         public void ReadXML()
         {
-            Message = new XmlSerializerFile(XmlFilePath).ReadXML();
-            // This flag is set even when the read failed, because ReadXML returns a set instead of
-            // throwing.
-            FinishReadXML = true;
+            ReadXMLError = null;
+            try
+            {
+                MessageDataSet loaded = new XmlSerializerFile(XmlFilePath).ReadXML();
+                if (loaded == null)
+                {
+                    throw new InvalidDataException("The message file '" + XmlFilePath + "' returned no data.");
+                }
+                Message = loaded;
+            }
+            catch (Exception ex)
+            {
+                // This runs on its own thread, so nothing may escape; Message keeps its previous
+                // contents and the failure is kept for the caller.
+                ReadXMLError = new InvalidOperationException("Could not read messages from '" + XmlFilePath + "'.", ex);
+            }
+            finally
+            {
+                // Always set, so a thread waiting on this flag never waits forever.
+                FinishReadXML = true;
+            }
         }
 
         public static string GetSerialNumberByName(string userName)
@@ -80,6 +117,24 @@
         private static string MD5(string str)
         {
             return FormsAuthentication.HashPasswordForStoringInConfigFile(str, "MD5").ToUpper();
+        }
+
+        private static RegistryKey OpenRunKey()
+        {
+            RegistryKey key;
+            try
+            {
+                key = Registry.CurrentUser.OpenSubKey(RunKeyPath, true);
+            }
+            catch (SecurityException ex)
+            {
+                throw new InvalidOperationException(@"Cannot open the registry key HKEY_CURRENT_USER\" + RunKeyPath + " for writing.", ex);
+            }
+            if (key == null)
+            {
+                throw new InvalidOperationException(@"The registry key HKEY_CURRENT_USER\" + RunKeyPath + " does not exist.");
+            }
+            return key;
         }
 
         /// <summary>
